The split button's default theme spells out the same highlight colours for hot, pressed and hot-pressed drop-down items three times, so a change to the highlighted look has to be repeated exactly or the states drift apart. State that shared look once, and set the item states' background and text colours in one consistent way. Every item state must keep exactly the colours it has today.

The item part of CreateEmptyTheme gives each of its five states a local variable and then assigns BackColor and ForeColor one by one. For Hot, Pressed and HotPressed the values are identical: MenuHighlight behind HighlightText. Nothing in the code says that this is deliberate, so a reader has to compare three blocks to discover that a highlighted item looks the same whether it is hovered or held down. Someone adjusting the highlight could easily change two of the three, and an item would then shift colour in the middle of a click.

I want the pair written once, with the three states named next to it. A small private static method, SetItemColors, takes a background, a text colour and any number of states, and writes both colours to each state. Default and Disabled use it too, each with its own pair, so the item section reads as a short table of colours against states. I put the colours first because the states are the variable-length part and params has to come last.

A plain foreach over the three highlighted states inside the method would also remove the repetition, but Default and Disabled would still be written in the longer form beside it. Assigning the Pressed and HotPressed properties from Hot is not something I want either: it relies on those properties being settable and would make the states share one object, so a later tweak to one would leak into the others. Writing colours into each existing state object avoids both problems.

The values must not move. Today itemPart.Pressed ends up with BackColor MenuHighlight and ForeColor HighlightText; under the new lines it is the second state in the highlight call and receives the same two. itemPart.Disabled gets ScrollBar and ControlDark now and gets them afterwards as well. Argument order is the main risk, since both parameters are of type Color and a swap would compile silently, so I keep background before text, as the item assignments already do. Default alone also sets BorderColor to Color.Empty. That stays a separate assignment on default_2, because the other four states set no border here and should not start to.

The writes keep their sequence too: Default first, then Hot, Pressed, HotPressed and Disabled, with BackColor before ForeColor in each. The icon colours that follow have a border of their own and remain as they are. SplitButtonControl creates the provider without arguments and SplitButtonStyles accepts it in its constructor; a private helper affects neither. A useful test would build the theme and check BackColor and ForeColor on all five item states, plus the empty border on Default, which would catch both a swapped pair and a state left out of the highlight call.

@@ -49,21 +49,12 @@
     // Item
     SplitButtonItemStyle itemPart = styles.Item;
     StateElementStyle default_2 = itemPart.Default;
-    default_2.BackColor = SystemColors.Menu;
-    default_2.ForeColor = SystemColors.MenuText;
+    SetItemColors(SystemColors.Menu, SystemColors.MenuText, default_2);
     default_2.BorderColor = Color.Empty;
-    StateElementStyle hot_1 = itemPart.Hot;
-    hot_1.BackColor = SystemColors.MenuHighlight;
-    hot_1.ForeColor = SystemColors.HighlightText;
-    StateElementStyle pressed_1 = itemPart.Pressed;
-    pressed_1.BackColor = SystemColors.MenuHighlight;
-    pressed_1.ForeColor = SystemColors.HighlightText;
-    StateElementStyle hotPressed_1 = itemPart.HotPressed;
-    hotPressed_1.BackColor = SystemColors.MenuHighlight;
-    hotPressed_1.ForeColor = SystemColors.HighlightText;
-    StateElementStyle disabled_1 = itemPart.Disabled;
-    disabled_1.BackColor = SystemColors.ScrollBar;
-    disabled_1.ForeColor = SystemColors.ControlDark;
+    // Hot, pressed and hot-pressed items share one highlighted look.
+    SetItemColors(SystemColors.MenuHighlight, SystemColors.HighlightText,
+      itemPart.Hot, itemPart.Pressed, itemPart.HotPressed);
+    SetItemColors(SystemColors.ScrollBar, SystemColors.ControlDark, itemPart.Disabled);
     // The item icon area gets its own fore, back and border colours, separate from the item
     // states.
     StateElementStyle icon = itemPart.Icon;
@@ -92,4 +83,14 @@
     }
     return styles;
   }
+
+  // Gives every listed item state the same back and fore colours; borders are left alone.
+  private static void SetItemColors(Color backColor, Color foreColor, params StateElementStyle[] states)
+  {
+    foreach (StateElementStyle state in states)
+    {
+      state.BackColor = backColor;
+      state.ForeColor = foreColor;
+    }
+  }
 }
